Every text field of the device-information wrapper repeats the same native plumbing: the UTF-8 decode in the getter, the invalid-handle check with its cleanup call in the single-record lookup, and the array-fetch wiring in the multi-record lookup. There are five copies of each, and only the address field explains what the code does. A fix to any of these steps has to be made five times and can easily drift between fields. Rework the class so each step is written once and shared by every field, with the same results for callers.

The class exposes five text fields (deviceip, devicemac, deviceparameters, deviceuseragent, devinfotimestamp), and each comes with three pieces of hand-written code besides its imports. The property getter declares an int, calls the field's getter import with this.Ptr, and decodes the returned pointer with fromUTF8 and the reported size. The create_by_ lookup calls the field's construct import, calls WbaseSafeHandle.remove_active when the handle is invalid, and returns either null or a new Wdevinfo around the handle. The get_by_ lookup wraps the field's search import in a lambda shaped like WbaseT<Wdevinfo>.__get_array and passes that to CreateFromIntPtrArray.

Apart from the import names, these bodies are identical across all five fields. The explanatory comments exist only on the deviceip versions, so anyone reading the devicemac or timestamp lookups has to know to scroll up. The invalid-handle path is the part most worth keeping in one place. It is easy to get wrong, with remove_active called before the null return and never on the valid path, and today it exists in five copies that must stay in step.

I want each step written once as a private helper that takes the field-specific import as a delegate. The public surface stays as it is. The internal properties deviceip and the others, the create_by_ and get_by_ statics, and the expression-bodied DeviceInfo members keep their names and signatures, so nothing that calls them has to change.

For the getter I declare a private delegate, __get_text, matching the getter imports: a Wbase.WbaseSafeHandle in, an out int for the size, and an IntPtr back. The name follows the base class's __get_array. A private instance method, ReadText, takes one of these, calls it with this.Ptr, and returns namePtr.fromUTF8(sz). Each property getter then becomes a single return of ReadText with its import, for example ReadText(get_Wdevinfo_deviceip). The extern methods convert to the delegate as method groups, just as the static constructor already assigns construct_Wdevinfo and the others to the base class's delegate fields. The setters are already one line each, so I leave them alone.

For the single-record lookup I use Func<string, WdevinfoSafeHandle> rather than a new delegate type, because the construct_Wdevinfo_by_ imports are exactly a string in and a handle out, and System is already imported. The static helper, CreateSingleBy, keeps the current body exactly: it stores the handle in _Ptr_, calls remove_active if _Ptr_.IsInvalid, and returns the same ternary. The comment about when remove_active runs moves with it. Each create_by_ method then returns CreateSingleBy with its import and the search text.

For the array lookups the lambda's shape is fixed by __get_array, which takes only an out int. The search text therefore has to be captured, as it is today. I add a second private delegate, __find_array, shaped like the get_Wdevinfo_by_ imports (a string and an out int, returning an IntPtr). The helper GetAllBy takes one of these plus the text, builds the same __get_array lambda around search(data, out sz), and hands it to CreateFromIntPtrArray. Both deviceip comments, about the lambda and about the base helper, move into this method, and the lambda one is reworded slightly, since the lambda now captures the import as well as the text.

One alternative would be a single generic helper per field that bundles the getter, construct and search imports into one descriptor object. That would add a type just to carry three delegates that are only ever used separately, and it would make the call sites less obvious than a direct ReadText(get_Wdevinfo_devicemac). Another alternative is to key the imports off the field name with EntryPoint strings, but that would mean changing the DllImport declarations, which I want to leave untouched so the native binding surface stays exactly as it is.

The marshaling does not change. The [MarshalAs(UnmanagedType.LPUTF8Str)] attributes sit on the extern declarations, and calling an extern through a delegate still goes through its own stub. The search text is therefore still marshaled as UTF-8, and the getter imports still receive the handle they receive today. Since ReadText passes this.Ptr to a parameter declared as Wbase.WbaseSafeHandle, exactly as the direct calls do now, any conversion that currently happens still happens.

Behaviour for concrete inputs stays the same. Take create_by_devicemac with a search text the native side does not find. The construct import returns an invalid handle, and today the method calls remove_active once and returns null. With CreateSingleBy, the same construct_Wdevinfo_by_devicemac call yields the same invalid handle, remove_active runs once, and null comes back. If the text matches, no cleanup call happens in either version and the result is a Wdevinfo wrapping that handle. Similarly, if get_Wdevinfo_by_deviceuseragent reports a size of zero for some text, the __get_array lambda hands the same pointer and zero to CreateFromIntPtrArray either way, so the caller gets whatever array that helper builds from an empty result, as before.

Reading a field works the same way. If the native record's user agent is a buffer whose reported size is 12, deviceuseragent currently decodes 12 bytes through fromUTF8. Through ReadText it is the same import, the same this.Ptr, the same sz and the same fromUTF8 call. ToString, DetectedAt and the DeviceInfo accessors all read through these properties, so their output stays as it is.

The comments need some care. The header comment describes "one pattern" per field, and that is still true, now backed by shared helpers. The per-field summaries, such as "Hardware identifier field, backed by native calls in the same way as deviceip" and "Same single-record lookup as create_by_deviceip", also remain true. The inline deviceip comments that describe code leaving the property are the ones that would become false. I move them onto the helpers and leave one short line in the deviceip getter pointing at ReadText. The get_by_deviceip summary, which contrasts it with create_by_deviceip, stays unchanged.

The helpers go right after the nested WdevinfoSafeHandle class and before the per-field imports. That way they are defined before any field refers to them, and the "Each text field has a getter import" summary still introduces the field section. All three helpers and both delegates are private, so the class's internal surface gains nothing new that other files could start relying on.

A test should pin down that each create_by_ method returns null for a non-matching text and a non-null Wdevinfo for a matching one. It should check that each get_by_ method returns the same number of records as before for a known text, and that each property getter round-trips a value written through its setter, including a non-ASCII string so the UTF-8 decoding path is exercised. Running that same set against all five fields catches a helper call wired to the wrong import, which is the main new risk once the bodies become one-line calls.

@@ -111,62 +111,99 @@
         }
 
         /// <summary>
-        /// Each text field has a getter import that returns a buffer pointer with its length, and a
-        /// setter import that takes a UTF-8 string.
-        /// </summary>
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr get_Wdevinfo_deviceip(Wbase.WbaseSafeHandle obj, out int sz);
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void set_Wdevinfo_deviceip(Wbase.WbaseSafeHandle obj, [MarshalAs(UnmanagedType.LPUTF8Str)] string data);
-        internal string deviceip
-        {
-            get
-            {
-                // The native side reports the byte length in sz, and that length is passed to
-                // fromUTF8 together with the pointer.
-                int sz;
-                var namePtr = get_Wdevinfo_deviceip(this.Ptr, out sz);
-                return namePtr.fromUTF8(sz);
-            }
-            set
-            {
-                // Writes straight to the native record and keeps no managed copy, so a later read
-                // returns whatever the native side stores.
-                set_Wdevinfo_deviceip(this.Ptr, value);
-            }
-        }
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern WdevinfoSafeHandle construct_Wdevinfo_by_deviceip([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for);
-        /// <summary>
-        /// Returns one matching record, or null when the native lookup yields an invalid handle.
-        /// </summary>
-        internal static Wdevinfo create_by_deviceip(string data)
-        {
-            var _Ptr_ = construct_Wdevinfo_by_deviceip(data);
+        /// Shape shared by every text getter import: the record handle goes in, a UTF-8 buffer
+        /// pointer comes back and its byte length is written to sz.
+        /// </summary>
+        private delegate IntPtr __get_text(Wbase.WbaseSafeHandle obj, out int sz);
+        /// <summary>
+        /// Shape shared by every get_Wdevinfo_by_ import: the search text goes in, a pointer array
+        /// comes back and its size is written to sz.
+        /// </summary>
+        private delegate IntPtr __find_array(string search_for, out int sz);
+
+        /// <summary>
+        /// Reads one text field of this record through the given getter import; every property
+        /// getter below goes through here, so the decoding lives in one place.
+        /// </summary>
+        private string ReadText(__get_text getter)
+        {
+            // The native side reports the byte length in sz, and that length is passed to
+            // fromUTF8 together with the pointer.
+            int sz;
+            var namePtr = getter(this.Ptr, out sz);
+            return namePtr.fromUTF8(sz);
+        }
+        /// <summary>
+        /// Runs a single-record construct_Wdevinfo_by_ import and returns the wrapped record, or
+        /// null when the native lookup yields an invalid handle.
+        /// </summary>
+        private static Wdevinfo CreateSingleBy(Func<string, WdevinfoSafeHandle> construct, string data)
+        {
+            var _Ptr_ = construct(data);
             // remove_active is called only on the invalid path, before null is returned; a valid
             // handle is wrapped without calling it.
             if (_Ptr_.IsInvalid)
                 WbaseSafeHandle.remove_active();
             return _Ptr_.IsInvalid ? null : new Wdevinfo(_Ptr_);
         }
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint = ("get_Wdevinfo_by_deviceip"))]
-        private static extern IntPtr get_Wdevinfo_by_deviceip([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for, out int sz);
-        /// <summary>
-        /// Returns every record whose address matches, unlike create_by_deviceip, which returns a
-        /// single record or null.
-        /// </summary>
-        internal static Wdevinfo[] get_by_deviceip(string data)
-        {
-            // The lambda fits the base class's array-fetch delegate shape and captures the search
-            // text, so the base helper can call it without knowing which field is searched.
+        /// <summary>
+        /// Runs an array get_Wdevinfo_by_ import and turns its result into Wdevinfo objects.
+        /// </summary>
+        private static Wdevinfo[] GetAllBy(__find_array search, string data)
+        {
+            // The lambda fits the base class's array-fetch delegate shape and captures the import
+            // and the search text, so the base helper can call it without knowing which field is
+            // searched.
             var _array = new WbaseT<Wdevinfo>.__get_array((out int sz) =>
             {
-                return get_Wdevinfo_by_deviceip(data, out sz);
+                return search(data, out sz);
             });
             // Turns the pointer array and count from the lambda into Wdevinfo objects through the
             // base helper.
             return CreateFromIntPtrArray(_array);
         }
+
+        /// <summary>
+        /// Each text field has a getter import that returns a buffer pointer with its length, and a
+        /// setter import that takes a UTF-8 string.
+        /// </summary>
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr get_Wdevinfo_deviceip(Wbase.WbaseSafeHandle obj, out int sz);
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void set_Wdevinfo_deviceip(Wbase.WbaseSafeHandle obj, [MarshalAs(UnmanagedType.LPUTF8Str)] string data);
+        internal string deviceip
+        {
+            get
+            {
+                // ReadText decodes the buffer with the byte length the native side reports.
+                return ReadText(get_Wdevinfo_deviceip);
+            }
+            set
+            {
+                // Writes straight to the native record and keeps no managed copy, so a later read
+                // returns whatever the native side stores.
+                set_Wdevinfo_deviceip(this.Ptr, value);
+            }
+        }
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private static extern WdevinfoSafeHandle construct_Wdevinfo_by_deviceip([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for);
+        /// <summary>
+        /// Returns one matching record, or null when the native lookup yields an invalid handle.
+        /// </summary>
+        internal static Wdevinfo create_by_deviceip(string data)
+        {
+            return CreateSingleBy(construct_Wdevinfo_by_deviceip, data);
+        }
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint = ("get_Wdevinfo_by_deviceip"))]
+        private static extern IntPtr get_Wdevinfo_by_deviceip([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for, out int sz);
+        /// <summary>
+        /// Returns every record whose address matches, unlike create_by_deviceip, which returns a
+        /// single record or null.
+        /// </summary>
+        internal static Wdevinfo[] get_by_deviceip(string data)
+        {
+            return GetAllBy(get_Wdevinfo_by_deviceip, data);
+        }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wdevinfo_devicemac(Wbase.WbaseSafeHandle obj, out int sz);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -178,9 +215,7 @@
         {
             get
             {
-                int sz;
-                var namePtr = get_Wdevinfo_devicemac(this.Ptr, out sz);
-                return namePtr.fromUTF8(sz);
+                return ReadText(get_Wdevinfo_devicemac);
             }
             set
             {
@@ -195,20 +230,13 @@
         /// </summary>
         internal static Wdevinfo create_by_devicemac(string data)
         {
-            var _Ptr_ = construct_Wdevinfo_by_devicemac(data);
-            if (_Ptr_.IsInvalid)
-                WbaseSafeHandle.remove_active();
-            return _Ptr_.IsInvalid ? null : new Wdevinfo(_Ptr_);
+            return CreateSingleBy(construct_Wdevinfo_by_devicemac, data);
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint = ("get_Wdevinfo_by_devicemac"))]
         private static extern IntPtr get_Wdevinfo_by_devicemac([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for, out int sz);
         internal static Wdevinfo[] get_by_devicemac(string data)
         {
-            var _array = new WbaseT<Wdevinfo>.__get_array((out int sz) =>
-            {
-                return get_Wdevinfo_by_devicemac(data, out sz);
-            });
-            return CreateFromIntPtrArray(_array);
+            return GetAllBy(get_Wdevinfo_by_devicemac, data);
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wdevinfo_deviceparameters(Wbase.WbaseSafeHandle obj, out int sz);
@@ -221,9 +249,7 @@
         {
             get
             {
-                int sz;
-                var namePtr = get_Wdevinfo_deviceparameters(this.Ptr, out sz);
-                return namePtr.fromUTF8(sz);
+                return ReadText(get_Wdevinfo_deviceparameters);
             }
             set
             {
@@ -234,20 +260,13 @@
         private static extern WdevinfoSafeHandle construct_Wdevinfo_by_deviceparameters([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for);
         internal static Wdevinfo create_by_deviceparameters(string data)
         {
-            var _Ptr_ = construct_Wdevinfo_by_deviceparameters(data);
-            if (_Ptr_.IsInvalid)
-                WbaseSafeHandle.remove_active();
-            return _Ptr_.IsInvalid ? null : new Wdevinfo(_Ptr_);
+            return CreateSingleBy(construct_Wdevinfo_by_deviceparameters, data);
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint = ("get_Wdevinfo_by_deviceparameters"))]
         private static extern IntPtr get_Wdevinfo_by_deviceparameters([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for, out int sz);
         internal static Wdevinfo[] get_by_deviceparameters(string data)
         {
-            var _array = new WbaseT<Wdevinfo>.__get_array((out int sz) =>
-            {
-                return get_Wdevinfo_by_deviceparameters(data, out sz);
-            });
-            return CreateFromIntPtrArray(_array);
+            return GetAllBy(get_Wdevinfo_by_deviceparameters, data);
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wdevinfo_deviceuseragent(Wbase.WbaseSafeHandle obj, out int sz);
@@ -260,9 +279,7 @@
         {
             get
             {
-                int sz;
-                var namePtr = get_Wdevinfo_deviceuseragent(this.Ptr, out sz);
-                return namePtr.fromUTF8(sz);
+                return ReadText(get_Wdevinfo_deviceuseragent);
             }
             set
             {
@@ -273,20 +290,13 @@
         private static extern WdevinfoSafeHandle construct_Wdevinfo_by_deviceuseragent([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for);
         internal static Wdevinfo create_by_deviceuseragent(string data)
         {
-            var _Ptr_ = construct_Wdevinfo_by_deviceuseragent(data);
-            if (_Ptr_.IsInvalid)
-                WbaseSafeHandle.remove_active();
-            return _Ptr_.IsInvalid ? null : new Wdevinfo(_Ptr_);
+            return CreateSingleBy(construct_Wdevinfo_by_deviceuseragent, data);
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint = ("get_Wdevinfo_by_deviceuseragent"))]
         private static extern IntPtr get_Wdevinfo_by_deviceuseragent([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for, out int sz);
         internal static Wdevinfo[] get_by_deviceuseragent(string data)
         {
-            var _array = new WbaseT<Wdevinfo>.__get_array((out int sz) =>
-            {
-                return get_Wdevinfo_by_deviceuseragent(data, out sz);
-            });
-            return CreateFromIntPtrArray(_array);
+            return GetAllBy(get_Wdevinfo_by_deviceuseragent, data);
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wdevinfo_devinfotimestamp(Wbase.WbaseSafeHandle obj, out int sz);
@@ -300,9 +310,7 @@
         {
             get
             {
-                int sz;
-                var namePtr = get_Wdevinfo_devinfotimestamp(this.Ptr, out sz);
-                return namePtr.fromUTF8(sz);
+                return ReadText(get_Wdevinfo_devinfotimestamp);
             }
             set
             {
@@ -317,20 +325,13 @@
         /// </summary>
         internal static Wdevinfo create_by_devinfotimestamp(string data)
         {
-            var _Ptr_ = construct_Wdevinfo_by_devinfotimestamp(data);
-            if (_Ptr_.IsInvalid)
-                WbaseSafeHandle.remove_active();
-            return _Ptr_.IsInvalid ? null : new Wdevinfo(_Ptr_);
+            return CreateSingleBy(construct_Wdevinfo_by_devinfotimestamp, data);
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint = ("get_Wdevinfo_by_devinfotimestamp"))]
         private static extern IntPtr get_Wdevinfo_by_devinfotimestamp([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for, out int sz);
         internal static Wdevinfo[] get_by_devinfotimestamp(string data)
         {
-            var _array = new WbaseT<Wdevinfo>.__get_array((out int sz) =>
-            {
-                return get_Wdevinfo_by_devinfotimestamp(data, out sz);
-            });
-            return CreateFromIntPtrArray(_array);
+            return GetAllBy(get_Wdevinfo_by_devinfotimestamp, data);
         }
 
         private void InitLazyReaders()
